Component rows and kickback rows are tied to a product only by its code. When a product or combo is saved with a different code, those rows stay under the old one: combos keep listing a component code that no longer exists, a renamed combo leaves its old parts behind, and kickbacks stop applying. Saving a changed code should carry these rows along in the same transaction. The delete that already clears combo components should also clear the product's kickback rows. Adding and updating a combo should write component rows by one shared rule. Stock-check history keeps its recorded codes.

The goods row has its own ID, but the rows that hang off it do not use that ID as their key. A component row in hy_tcsp_t names its combo through ComboCode and the part through GoodsCode, and a kickback row in hy_sphk_t names the product through ProductCode. So the code is both an editable field and the link, and any save that changes it has to deal with three columns elsewhere.

UpdateCombo shows the gap most clearly. It queues the goods update, then deletes component rows where ComboCode equals the code in the model, which is the value being written. If the code is new, that delete looks in the wrong place: the rows sit under the previous code, and nothing in the method refers to that previous code at all.

Take combo ID 7, saved as T01 with parts A and B, and now saved as T02 with the same two parts. Under the present lines the delete searches for T02 and finds nothing, then two rows go in under T02. The two T01 rows stay in the table with no combo to own them. If another combo is later added with the code T01, it inherits those parts alongside its own.

Kickbacks have the same problem in a slightly different shape. When ProductKickbackList is null, the method leaves the existing rows as they are, which means they remain under T01 while the product is T02. When the list is not null, the delete on ProductCode uses the new code again, so the old rows survive next to the fresh ones.

Update, the plain version, touches only the goods row. For goods ID 3 going from P1 to P9, any combo containing it still holds P1 in its component row. The program does look goods up by code in order logs and recharges and then reads from the result, and some of those codes probably come from component rows. A stale P1 would give a table with no rows there, which is a bad way to discover that someone tidied up a product code.

The remedy I settle on is to move the tied rows before the goods row changes. At that point the previous code is still stored, so a subquery on hy_sp_t by ID can find it without the caller supplying it. Three updates are enough: ComboCode and GoodsCode in hy_tcsp_t, and ProductCode in hy_sphk_t, each set to the code in the model where it currently equals the stored one.

I could instead read the stored code first with a separate query and compare it to the model. That splits the work: the read happens outside the transaction, I have to handle a missing row, and both save methods need the same branch. Asking callers to pass the previous code is worse, because it changes the signature and trusts every caller to have kept the old value. The subquery keeps everything inside the queued batch, so a failure should undo the moves along with the goods update.

Order matters, and the position in the list is the whole trick. AddCodeChange must come ahead of the goods update in both methods; afterwards the subquery would return the new code and the moves would do nothing. In UpdateCombo this has a pleasant consequence: once the old rows carry the new code, the existing delete on the model's code clears them too, and I need no second delete. For the T01 to T02 save, both old rows become T02, are deleted, and the two rows from productList are inserted, leaving exactly two. Kickbacks with a null list end up under T02, and with a non-null list they are moved and then replaced.

The other cases follow from the same statements. If the code is unchanged, each update writes the value that is already there. If no goods row has the ID, the subquery is empty and nothing moves. If two products share one stored code, the moves cannot tell their rows apart, but the code link is ambiguous in that state already; the program probably checks for an existing code before saving, and that is worth confirming rather than solving here.

I format the ID into the subquery and bind only the new code. OleDb binds by position, and with one placeholder per statement there is no question about whether a parameter inside a subquery is counted before or after one in the SET part. Each statement also gets its own parameter array, since a parameter object should not be shared between commands.

Delete(int, string) needs a smaller correction. It removes the goods row and the component rows under ComboCode, but not the kickbacks, so a new product that reuses the code would pick up old kickback rules. I find those rows through the same stored-code subquery, queued ahead of the goods delete for the same reason as above. I do not use ComboCode for this, because a caller deleting a plain product may well pass an empty value there, while the ID always identifies the product. That statement has no parameters, so its entry holds null; I should check that ExecuteSqlTranPara is happy with that slot.

The component insert currently exists twice, once in AddCombo and once in UpdateCombo, with identical columns and parameters. Since the rule that a component row is keyed by the combo's code is precisely what this work depends on, I want it stated once. AddComponentRows takes the list, the combo code and the parts, and both methods call it at the point where their loops stand now, so the statement order is unchanged. The foreach still throws on a null productList, as it does today. I leave the kickback inserts where they are, because the two methods treat a null and an empty list differently and folding them together would blur that.

Stock-check records also carry a goods code, but they describe a count taken at a moment in time, and rewriting them would alter history, so AddCodeChange does not touch them. A few comments stop being true and need mending: the one in Update saying no combo or kickback rows are touched, the one in UpdateCombo saying a null list leaves kickbacks untouched, and the notes on which rows each delete reaches.

A test should start with a product that is a part in a combo and has a kickback row, save it through Update with a new code, and check that GoodsCode in hy_tcsp_t and ProductCode in hy_sphk_t hold the new code and no row holds the old one. A second should rename a combo through UpdateCombo with a null kickback list and then with a non-null one, counting component and kickback rows each time. A third saves without changing the code and expects identical rows. The last deletes a product and expects its kickbacks gone while another product's remain. It should also confirm that a save which moves zero rows still returns true, since that bool comes from the helper.

@@ -173,7 +173,8 @@
         public bool Delete(int ID, string ComboCode)
         {
             // Removes the goods row by ID and, in the same transaction, every combo component row
-            // stored under ComboCode. A combo and its parts therefore disappear together.
+            // stored under ComboCode and every kickback row stored under the product's saved
+            // code. A product and the rows tied to it therefore disappear together.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from hy_sp_t ");
             strSql.Append(" where ID=@ID ");
@@ -181,6 +182,10 @@
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
             parameters[0].Value = ID;
             ArrayList list = new ArrayList();
+            // The kickback rows are found through the goods row, so they are deleted before it.
+            // ID is an int, so the formatted text is always just digits.
+            string kickbackSql = "delete from hy_sphk_t where ProductCode in " + string.Format(StoredCodeSql, ID);
+            list.Add(new DictionaryEntry(kickbackSql, null));
             list.Add(new DictionaryEntry(strSql.ToString(), parameters));
             string sql = "delete from hy_tcsp_t where ComboCode=@ComboCode";
             OleDbParameter[] comboParameters = {
@@ -247,31 +252,7 @@
             list.Add(new DictionaryEntry(strSql.ToString(), parameters));
             // productList must not be null, since foreach over null throws. An empty list creates
             // a combo with no component rows.
-            foreach (ModelComboGoods modelProduct2 in productList)
-            {
-                StringBuilder strSql2 = new StringBuilder();
-                strSql2.Append("insert into hy_tcsp_t(");
-                strSql2.Append("ComboCode,GoodsID,GoodsCode,[Name],[Number],[Price])");
-                strSql2.Append(" values (");
-                strSql2.Append("@ComboCode,@GoodsID,@GoodsCode,@Name,@Number,@Price)");
-                OleDbParameter[] parameters2 ={    
-					new OleDbParameter("@ComboCode", OleDbType.VarChar,50),
-					new OleDbParameter("@GoodsID", OleDbType.Integer,4),
-					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
-					new OleDbParameter("@Name", OleDbType.VarChar,50),
-					new OleDbParameter("@Number", OleDbType.Decimal,0),
-					new OleDbParameter("@Price", OleDbType.Decimal,0)
-            };
-                // Every component row is keyed by the combo's own GoodsCode, which is the link
-                // that Delete, UpdateCombo and ComboGoods lookups rely on.
-                parameters2[0].Value = model.GoodsCode;
-                parameters2[1].Value = modelProduct2.GoodsID;
-                parameters2[2].Value = modelProduct2.GoodsCode;
-                parameters2[3].Value = modelProduct2.Name;
-                parameters2[4].Value = modelProduct2.Number;
-                parameters2[5].Value = modelProduct2.Price;
-                list.Add(new DictionaryEntry(strSql2.ToString(), parameters2));
-            }
+            AddComponentRows(list, model.GoodsCode, productList);
             // A null or empty kickback list simply adds no kickback rows.
             if (ProductKickbackList != null && ProductKickbackList.Count > 0)
             {
@@ -354,40 +335,22 @@
             parameters[15].Value = model.MemPrice;
             parameters[16].Value = model.ID;
             ArrayList list = new ArrayList();
+            // Rows tied to the previous code are moved to the new one first, while the goods row
+            // still holds the previous code.
+            AddCodeChange(list, model);
             list.Add(new DictionaryEntry(strSql.ToString(), parameters));
             // The delete is queued before the re-inserts so the component list ends up exactly as
-            // productList. It matches on the GoodsCode in model, which is the value being written
-            // by the update.
+            // productList. It matches on the GoodsCode in model, which by then also covers the
+            // rows that were stored under the previous code.
             string sql = "delete from hy_tcsp_t where ComboCode=@ComboCode";
             OleDbParameter[] comboParameters = {
 					new OleDbParameter("@ComboCode", OleDbType.VarChar,50)			};
             comboParameters[0].Value = model.GoodsCode ?? "";
             list.Add(new DictionaryEntry(sql, comboParameters));
-            foreach (ModelComboGoods modelProduct2 in productList)
-            {
-                StringBuilder strSql2 = new StringBuilder();
-                strSql2.Append("insert into hy_tcsp_t(");
-                strSql2.Append("ComboCode,GoodsID,GoodsCode,[Name],[Number],[Price])");
-                strSql2.Append(" values (");
-                strSql2.Append("@ComboCode,@GoodsID,@GoodsCode,@Name,@Number,@Price)");
-                OleDbParameter[] parameters2 ={    
-					new OleDbParameter("@ComboCode", OleDbType.VarChar,50),
-					new OleDbParameter("@GoodsID", OleDbType.Integer,4),
-					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
-					new OleDbParameter("@Name", OleDbType.VarChar,50),
-					new OleDbParameter("@Number", OleDbType.Decimal,0),
-					new OleDbParameter("@Price", OleDbType.Decimal,0)
-            };
-                parameters2[0].Value = model.GoodsCode;
-                parameters2[1].Value = modelProduct2.GoodsID;
-                parameters2[2].Value = modelProduct2.GoodsCode;
-                parameters2[3].Value = modelProduct2.Name;
-                parameters2[4].Value = modelProduct2.Number;
-                parameters2[5].Value = modelProduct2.Price;
-                list.Add(new DictionaryEntry(strSql2.ToString(), parameters2));
-            }
-            // A null list leaves existing kickback rows untouched. An empty list deletes them all
-            // and inserts none, unlike AddCombo, where empty and null behave the same.
+            AddComponentRows(list, model.GoodsCode, productList);
+            // A null list keeps the existing kickback rows, which AddCodeChange has already moved
+            // to the code in model. An empty list deletes them all and inserts none, unlike
+            // AddCombo, where empty and null behave the same.
             if (ProductKickbackList != null)
             {
                 string deletesql = "delete from hy_sphk_t where ProductCode=@ProductCode";
@@ -481,8 +444,8 @@
         public bool Update(ModelGoods model, Hashtable customHash)
         {
             // Updates the goods row with this ID using the same sixteen SET columns as
-            // UpdateCombo. SaleNumber keeps its stored value, and no combo or kickback rows are
-            // touched.
+            // UpdateCombo. SaleNumber keeps its stored value. Combo and kickback rows tied to the
+            // product only have their code brought in line when GoodsCode changes.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update hy_sp_t set ");
             strSql.Append("GoodsCode=@GoodsCode,");
@@ -538,6 +501,8 @@
             parameters[15].Value = model.MemPrice;
             parameters[16].Value = model.ID;
             ArrayList list = new ArrayList();
+            // Queued before the goods update, while the goods row still holds the previous code.
+            AddCodeChange(list, model);
             list.Add(new DictionaryEntry(strSql.ToString(), parameters));
 
             return DbHelperOleDb.ExecuteSqlTranPara(list);
@@ -862,5 +827,68 @@
             // ExecuteSqlTranPara reports whether the whole batch was applied.
             return DbHelperOleDb.ExecuteSqlTranPara(sqlList);
         }
+
+        /// <summary>
+        /// 查询商品当前已保存编码的子查询({0} 商品ID)
+        /// </summary>
+        private const string StoredCodeSql = "(select hy_sp_t.GoodsCode from hy_sp_t where hy_sp_t.ID={0})";
+
+        /// <summary>
+        /// 商品编码变更时 同步更新关联记录中的商品编码
+        /// </summary>
+        /// <param name="list">待执行的语句列表</param>
+        /// <param name="model">商品信息(包含新的商品编码)</param>
+        private void AddCodeChange(ArrayList list, ModelGoods model)
+        {
+            // Must be queued before the goods row itself is updated, because the subquery reads
+            // the code that is still stored for this ID. An unchanged code rewrites the same
+            // value. Stock-check history in hy_sppd_t keeps the code it was recorded with.
+            string storedCode = string.Format(StoredCodeSql, model.ID);
+            // The product can be the combo itself, a component of other combos, or the owner of
+            // kickback rows.
+            string[] updates = {
+                "update hy_tcsp_t set ComboCode=@GoodsCode where ComboCode in " + storedCode,
+                "update hy_tcsp_t set GoodsCode=@GoodsCode where GoodsCode in " + storedCode,
+                "update hy_sphk_t set ProductCode=@GoodsCode where ProductCode in " + storedCode};
+            foreach (string sql in updates)
+            {
+                // Each statement gets its own parameter array, since a parameter object cannot
+                // belong to two commands.
+                OleDbParameter[] codeParameters = {
+					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50)			};
+                codeParameters[0].Value = model.GoodsCode ?? "";
+                list.Add(new DictionaryEntry(sql, codeParameters));
+            }
+        }
+
+        /// <summary>
+        /// 添加组合商品的明细记录
+        /// </summary>
+        /// <param name="list">待执行的语句列表</param>
+        /// <param name="comboCode">组合商品编码</param>
+        /// <param name="productList">组合商品明细</param>
+        private void AddComponentRows(ArrayList list, string comboCode, List<ModelComboGoods> productList)
+        {
+            string sql = "insert into hy_tcsp_t(ComboCode,GoodsID,GoodsCode,[Name],[Number],[Price]) values (@ComboCode,@GoodsID,@GoodsCode,@Name,@Number,@Price)";
+            foreach (ModelComboGoods component in productList)
+            {
+                OleDbParameter[] parameters = {
+					new OleDbParameter("@ComboCode", OleDbType.VarChar,50),
+					new OleDbParameter("@GoodsID", OleDbType.Integer,4),
+					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
+					new OleDbParameter("@Name", OleDbType.VarChar,50),
+					new OleDbParameter("@Number", OleDbType.Decimal,0),
+					new OleDbParameter("@Price", OleDbType.Decimal,0)};
+                // Every component row is keyed by the combo's own GoodsCode, which is the link
+                // that Delete, UpdateCombo and ComboGoods lookups rely on.
+                parameters[0].Value = comboCode;
+                parameters[1].Value = component.GoodsID;
+                parameters[2].Value = component.GoodsCode;
+                parameters[3].Value = component.Name;
+                parameters[4].Value = component.Number;
+                parameters[5].Value = component.Price;
+                list.Add(new DictionaryEntry(sql, parameters));
+            }
+        }
     }
 }
